The single leaderboard's result is delivered to the listeners and the caller's callback in two separately written places, once after a fetch and once from the cached list. Delivery should be defined only once, so both paths cannot drift apart, with unchanged behaviour for callers.

The single board has two ways of finishing. When the cloud command answers, the callback sets `_cacheTimedOut` to false, invokes `_onLeaderBoardLoaded` with `_listSingle` and then calls `callback` with the same list. The else branch, which pushes no command, spells out the same two calls again. Nothing ties the pairs together. If someone adds a step to one or swaps the order there, a popup would behave differently depending on whether its data is fresh or cached, and that is hard to notice because the first load looks right.

I want one private method that owns the delivery: listeners first, then the callback, both given `_listSingle`. Each path then only decides when to deliver. Registering the callback as a listener would also leave a single call, but it would stay subscribed and fire again on later loads unless removed afterwards. Inverting the condition into an early return would flatten the method yet still leave the pair written twice. Clearing `_cacheTimedOut` stays in the response path, because it records that a fetch succeeded and has no meaning for a replay.

Take a response that leaves three entries in `_listSingle`. Today the listeners receive that list and then the callback receives it; through the shared method the same happens, in the same order and with the same instance. On a cached request the three entries are sent again immediately, before the call returns, and that also stays as it is. An empty list is still delivered as an empty list. A null callback still fails only after the listeners have run, so I add no guard. The leaderboard popup passes a lambda to `LoadSingleListAsync`, and that call needs no adjustment.

A test should register a listener and pass a callback that both write to one log, then go through the fetched path and the cached path. Each should log the listener once, then the callback once, with the same list instance.

@@ -98,16 +98,24 @@
 					}
 					_cacheTimedOut = false;
 
-					_onLeaderBoardLoaded.Invoke(_listSingle);
-					callback(_listSingle);
+					NotifySingleListLoaded(callback);
 				}
 			};
 			Network.PushCommand(cmd, Network.Priority.Skippable);
 		}
 		else
 		{
-			_onLeaderBoardLoaded.Invoke(_listSingle);
-			callback(_listSingle);
+			NotifySingleListLoaded(callback);
 		}
 	}
+
+	/// <summary>
+	/// Sends the single board to the listeners first and then to the caller's callback. Used for
+	/// fetched and cached results alike, so both are delivered in the same way.
+	/// </summary>
+	private void NotifySingleListLoaded(UnityAction<List<LeaderboardPlayerData>> callback)
+	{
+		_onLeaderBoardLoaded.Invoke(_listSingle);
+		callback(_listSingle);
+	}
 }
